Deleting from a UVCS connection treats every requested path as independent, even when the paths overlap. If a request names a folder together with something inside it, or names the same path twice, the later path is handled against trees from which it has already been deleted. The outcome then depends on the order of the request.

Overlapping requests should behave as if only the outermost paths had been asked for, each once. Path matching should respect the request's case sensitivity, and the remaining paths should keep their requested order and spelling. Requests without overlap must behave as they do today.

DeleteItemsForUvcsConnection hands the list of items straight to DeleteOperation, which walks it with a plain foreach. Each entry is turned into a path relative to the connection and processed on its own. The comment above the call says that checked-out revisions for a path are gathered before that path is deleted. That holds for one path at a time, but it says nothing about two paths that cover the same part of the tree.

The trouble starts when they do. The changed tree and the workspace tree are shared by all iterations, so whatever one iteration deletes is gone for the next. If a folder comes first and a file inside it comes second, the file's turn runs against trees that no longer hold it. The gathering step can find nothing new there, and the delete step is asked to remove something already removed. Whether that second delete is harmless, throws or records something odd depends on tree code elsewhere, which I would have to check. I don't want the result to hang on it.

Order makes this worse. With the file first and the folder second, both steps have something to work on; reversed, the second pass does not. Two requests that mean the same thing therefore take different routes through the trees. A selection made in a client can easily contain a folder and some of its children, so this is probably an ordinary input and not an exotic one.

DeleteItem.cs calls this method with the organisation, the repository and the connection metadata. It may already filter the selection, which still has to be checked. Even if it does, the rule belongs next to the loop that needs it, because this is where the shared trees make overlap matter. The signature stays as it is, so that call compiles and passes the same arguments.

The fix I want is to reduce the list to its topmost paths before DeleteOperation sees it. Deleting a folder covers what lies beneath it: the summary on DeleteOperation already speaks of file revisions found checked out under all the paths. A nested entry therefore adds nothing that its ancestor does not bring. Dropping it up front leaves every remaining subtree untouched by the others when its turn comes, so the gather-then-delete order is enough on its own.

One alternative is to leave the list alone and skip, inside the loop, any path that is no longer in the trees. That would hide genuine misses as well as overlaps, and it would need a notion of existence spanning two trees. Another is to gather revisions for all paths first and delete afterwards. That would fix the gathering half only, would collect the same revision twice for nested paths, and would still ask for the second delete.

Sorting the paths and comparing each with the last one kept is tempting, but it has a trap. In ordinal order the hyphen sorts before the slash, so "/conn/src-old" lands between "/conn/src" and "/conn/src/a.cs", and a check against the previous survivor misses the nesting. Sorting would also change the order in which paths are processed. I prefer a set of all requested paths, with a walk up the ancestors of each item. The cost follows the depth of each path, not the number of pairs.

Take the items "/conn/src", "/conn/src/a.cs" and "/conn/src-old" with "/conn" as the connection path. Today the loop runs three times, and the second run works on trees that have already lost "/conn/src". With GetTopmostItems, "/conn/src" has only "/conn" and the root above it, neither of which is requested, so it stays. "/conn/src/a.cs" finds "/conn/src" in the set and is dropped. "/conn/src-old" stays, since its prefixes are cut at separators and never at "src". The loop runs twice, in the original order.

Case sensitivity has to agree with the rest of the operation. DeleteOperation picks OrdinalIgnoreCase or Ordinal from bIgnoreCase, so the sets use the StringComparer that matches. Given "/Docs/readme.md", "/docs/" and "/docs" with bIgnoreCase true, the present loop makes three passes. The new code finds "/Docs" equal to the requested "/docs", drops the file, keeps "/docs/" and rejects "/docs" as a repeat, leaving one pass. With bIgnoreCase false, the file and "/docs/" both stay, because they are different paths.

That example also shows the trailing separator. I trim it only for comparison and put the original string in the result, so GetUvcsPathFromFullPath.AsSpan receives exactly the spelling it would receive today. When two spellings of one path appear, the first wins. I don't want to normalise what goes downstream, because that could alter how the relative path is worked out for requests that work now.

The root needs care. "/" trims to an empty string, and the ancestor walk must reach that empty prefix for every path starting with a slash. HasRequestedAncestor therefore tests the prefix at index zero before it stops, and only then avoids searching from a negative position. A request for "/" plus anything below it collapses to "/". The root itself contains no separator after trimming, so it has no ancestor and stays. An empty item would count as the root too, though one is unlikely to be sent.

An item must never count as its own ancestor, or every path would vanish. The walk starts by cutting at the last separator, so it only looks at strictly shorter prefixes. Repeats are handled apart, by a second set holding what has already been kept. An empty list gives an empty list, so DeleteOperation still returns no revisions for it. A list with no overlap comes back with the same strings in the same order, which keeps ordinary requests unchanged.

The surrounding comments need to follow. The header should say that overlapping paths are dropped before anything is deleted, and the summary of DeleteOperation should state that it expects paths that do not overlap. I also rename its parameter to topmostItems, so nobody passes the raw list by habit. The entry point gets a summary saying that callers may pass overlapping items, since that is a promise they can rely on.

Tests should pin a folder with its child in both orders, expecting the same final changed tree and the same locks undone as for the folder alone. They should also cover a sibling sharing a name prefix, the two-spellings case with both values of bIgnoreCase, a trailing slash, and the root with a descendant. A request of unrelated paths should confirm that order and spelling survive. A deep path whose only requested ancestor is several levels up is worth adding, because it exercises the loop beyond its first step.

@@ -1,9 +1,10 @@
 /*
  * Deletes workspace items that fall under one UVCS connection. It resolves the checkout branch and
  * works on the connection's changed tree, or on one built from the workspace tree when none
- * exists. For each deleted path it first collects the checked-out file revisions, then undoes
- * their locks on the UVCS server. Finally it prunes structure-only nodes and saves the metadata to
- * the cloud handler.
+ * exists. Requested paths that repeat, or that lie under another requested path, are dropped
+ * first, so that each subtree is deleted only once. For the remaining paths it collects the
+ * checked-out file revisions, then undoes their locks on the UVCS server. Finally it prunes
+ * structure-only nodes and saves the metadata to the cloud handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal static class UvcsDelete
     {
+        /// <summary>
+        /// The items are full paths and may overlap: a folder can come together with its own
+        /// descendants, and a path can be repeated. The result is the same as when only the
+        /// outermost paths are requested, whatever their order.
+        /// </summary>
         internal static void DeleteItemsForUvcsConnection(
             uint cloudOrgId,
             RepId cloudWkRepId,
@@ -37,13 +43,17 @@
             WorkspaceTreeChangedNode uvcsChangedTreeCopy = uvcsConnection.Metadata.ChangedTree ??
                     ConvertToWorkspaceTreeChangedNode.FromTreeNode(uvcsConnection.Metadata.WorkspaceTree);
 
+            // All the paths are deleted from the same trees, so a path must not be processed once
+            // one of its ancestors is already gone.
+            List<string> topmostItems = GetTopmostItems(items, bIgnoreCase);
+
             // Inside the loop, checked-out revisions for a path are gathered before that path is
             // deleted, so this order matters.
             List<RevisionInfo> checkedOutFileRevisions = DeleteOperation(
                 uvcsConnection.Path,
                 uvcsConnection.Metadata.WorkspaceTree,
                 uvcsChangedTreeCopy,
-                items,
+                topmostItems,
                 bIgnoreCase);
 
             UnlockCheckedOutItems(
@@ -67,13 +77,14 @@
 
         /// <summary>
         /// Each full item path is made relative to the connection root before the lookups. The file
-        /// revisions found checked out under all the paths accumulate in one list.
+        /// revisions found checked out under all the paths accumulate in one list. The paths must
+        /// not overlap, see GetTopmostItems.
         /// </summary>
         static List<RevisionInfo> DeleteOperation(
             string uvcsConnectionPath,
             TreeNode uvcsWkTree,
             WorkspaceTreeChangedNode uvcsChangedTree,
-            List<string> items,
+            List<string> topmostItems,
             bool bIgnoreCase)
         {
             List<RevisionInfo> deletedFileRevisions = new List<RevisionInfo>();
@@ -81,7 +92,7 @@
             StringComparison comparisonType = bIgnoreCase ?
                 StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            foreach (string item in items)
+            foreach (string item in topmostItems)
             {
                 ReadOnlySpan<char> uvcsItemPath = GetUvcsPathFromFullPath.AsSpan(item, uvcsConnectionPath);
 
@@ -103,6 +114,66 @@
         }
 
         /// <summary>
+        /// Keeps the items that have no other requested item above them, each one once. The kept
+        /// items preserve their relative order and their original spelling.
+        /// </summary>
+        static List<string> GetTopmostItems(List<string> items, bool bIgnoreCase)
+        {
+            StringComparer comparer = bIgnoreCase ?
+                StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            HashSet<string> requestedPaths = new HashSet<string>(comparer);
+
+            foreach (string item in items)
+                requestedPaths.Add(GetComparablePath(item));
+
+            List<string> topmostItems = new List<string>(requestedPaths.Count);
+            HashSet<string> keptPaths = new HashSet<string>(comparer);
+
+            foreach (string item in items)
+            {
+                string path = GetComparablePath(item);
+
+                if (HasRequestedAncestor(path, requestedPaths))
+                    continue;
+
+                if (!keptPaths.Add(path))
+                    continue;
+
+                topmostItems.Add(item);
+            }
+
+            return topmostItems;
+        }
+
+        /// <summary>
+        /// Only whole path segments are cut off, so "/src" is not an ancestor of "/src-old". The
+        /// last prefix checked for a rooted path is the empty one, which stands for the root.
+        /// </summary>
+        static bool HasRequestedAncestor(string path, HashSet<string> requestedPaths)
+        {
+            int separatorIndex = path.LastIndexOf(PATH_SEPARATOR);
+
+            while (separatorIndex >= 0)
+            {
+                if (requestedPaths.Contains(path.Substring(0, separatorIndex)))
+                    return true;
+
+                if (separatorIndex == 0)
+                    return false;
+
+                separatorIndex = path.LastIndexOf(PATH_SEPARATOR, separatorIndex - 1);
+            }
+
+            return false;
+        }
+
+        static string GetComparablePath(string item)
+        {
+            return item.TrimEnd(PATH_SEPARATOR);
+        }
+
+        /// <summary>
         /// Nothing reaches the server when no checked-out revisions were found or none of them has
         /// a lock to undo. Otherwise, the locks on the checkout branch are undone in one
         /// EditLockedItems call, with the connection id passed as the workspace guid.
@@ -133,5 +204,7 @@
                 wkGuid,
                 EditLockType.Undo);
         }
+
+        const char PATH_SEPARATOR = '/';
     }
 }
